The screen display tests are not isolated from each other. Each test restores the main screen, and the language test resets the language, only in its last line, so a failing assertion leaves another screen, an open popup or language 25 behind for the next test. Two tests also pack several independent checks together. The setup screens are checked one after another, and the language and output-channel values run in loops, so the first failure hides the rest. Each check should report on its own, and the panel should be put back after every test, whether it passes or fails.

The tests in this class that leave another screen up end by putting the panel back themselves, and the header comment says so: such a test ends with `Program.Ui(() => Globals.Main_Screen.Show())`, and DesignList, a popup, ends with `list.Adapter.Close()`. That cleanup is an ordinary statement after the assertions. When an `Assert` throws, the statement never runs. The next test then starts on whatever screen the failing test had shown, which the header comment promises will not happen.

The language reset has the same problem, and it is worse. The interval test sets `Lang_CurrentIndex` to 2, 1 and 25 in turn, and only after the loop does it write 0 back. Its own comment says this is done "so that later tests do not run in language 25". If the colour check fails on language 1, the tag is left at 1. If it fails on 25, the tag is left at 25. Tests that compare texts such as "Manual", "Running" or "AIR PRESSURE 2" would then probably read them in another language and fail for a reason that has nothing to do with them.

The cause is that the cleanup sits inside the test body. xUnit builds a new instance of the test class for each test and calls `Dispose` on it afterwards when the class implements `IDisposable`. It does this whether the test passed or threw. That is the natural place for a reset that must always happen. A `try`/`finally` in every test would also work, but it would repeat the same block eight times and bury the assertions one level deeper. The class-level hook puts it in one place.

So the class will implement `IDisposable`, with `using System;` added at the top. `Dispose` does three things in one `Program.Ui` call. It closes a popup the test has opened, writes 0 to `Lang_CurrentIndex`, and shows `Globals.Main_Screen`. The per-test `Globals.Main_Screen.Show()` lines at the end of the background, status, diagnostic, setup, More, font size and interval tests become redundant, and I drop them. The explicit `Lang_CurrentIndex = 0` in the interval test goes as well, along with its comment, because `Dispose` now does it.

The popup needs care. According to the existing comment, in the stub `Close` hides only popup screens, and a popup is shown over the current screen rather than replacing it. Showing Main_Screen alone would therefore leave DesignList up. `Dispose` does not know the type of the popup or of its adapter, so I keep a nullable `Action` field, `closePopup`. The DesignList test sets it to `() => list.Adapter.Close()` immediately after `Program.Show<DesignList>()`. `Dispose` invokes it with `?.Invoke()` before showing the main screen. The test no longer closes the list itself, because a second `Close` on an already closed popup is behaviour I would rather not rely on.

Setting the field right after the show, before any assertion, matters. If `Program.Shown(list, "m_AnalogNumeric2")` returns a value shorter than five characters, `Substring(0, 5)` throws. The popup is still closed, because the action was registered before that point. The comment that explained why DesignList is closed through its adapter moves next to the line that registers the action, and I reword it to say that `Dispose` does the closing.

Writing 0 to the language after every test, and not only after the interval test, is safe. The existing comment treats 0 as the language the other tests expect. A test that never touched the tag finds it at 0 before and after. The only effect is on a test that changed it, which is exactly the case to cover.

The second weakness is that some independent checks are chained. `SetupScreensLabelTheirChannelsAndTakeTypedValuesWithinLimits` covers four unrelated screens: AnalogInputSpan, Job_Setup, PidControl and ChemicalSetup. If `tags.Job_DesiredDensity` does not come back as 1.75, the method stops there. The PID label, the gain entry and the chemical group are then never checked, and the run reports one failure where there may be several, or none in those screens. I split it into four facts, one per screen. Each keeps the assertions and comments it had, and each shows its own screen. None of them depended on a screen shown earlier in the same method, since each started with its own `Program.Show`.

In the Job_Setup part I also sharpen one check. Today the test types 4, then 11, and asserts only at the end that `Job_EditDesignIndex` is 4. If typing 4 were ignored and the tag already held 4 from an earlier test, the assertion would still pass. That would prove neither that 4 is accepted nor that 11 is refused. An assertion of 4 right after typing "4" pins the acceptance, and the final one pins the refusal. As an example, if the tag holds 4 beforehand and the entry ignores all typing, the present lines pass and the new lines also pass on the first assertion. The new lines fail, however, if typing 4 leaves any other value, such as an old 7. This adds a check and loosens none.

The interval test has the same chaining in its two loops. With the languages run in the order 2, 1, 25, a wrong colour for language 2 means 1 and 25 are never tried. A wrong unit for channel 1 hides channels 5 and 9. I turn each loop into a theory: one over language with cases 2, 1 and 25, and one over channel and expected unit with cases (1, "0 - 100%"), (5, "rpm") and (9, "l / min"). xUnit then reports each case by its values.

The colour theory shows only Main_Screen, while the old test had also shown AnalogOutput on top. The other tests already read controls on hidden screens through dynamics, and `BackColor` comes from the language tag, so this should not matter. The comment explaining why colours go through `ToArgb` stays with the colour assertion.

The cases are independent. For language 25, the present code first runs 2 and 1, so the Spanish button has been green and then white before it is checked. The theory case sets 25 directly, and the button is expected to show `Color.FromArgb(0, 242, 10)` just the same. That is a stronger statement, because it no longer depends on what the previous iteration left behind.

Some things stay as they are. The background test still writes `Alarm_Active` back to 0 and `RT_ControllerState` to 99 as part of its own checks, since those writes are assertions about the empty text and the hidden alarm picture, not cleanup. The status theory, the diagnostic, More and font size tests keep all their assertions and lose only their closing `Main_Screen.Show()`. The last test already ends on Main_Screen and is unchanged. `Shows` and its comment remain true, because several tests still read a screen after a later one has replaced it.

The header comment describes the old arrangement, so it has to change. It will say that screens which need not be checked together are checked in separate tests, and that value lists are theory cases, so a failing check does not hide the others. It will also say that the panel is put back in `Dispose` after every test, even when an assertion fails: the popup is closed through its adapter, the language is set to 0 and Main_Screen is shown. No names change that other files could use. This file is only test code, and the four new facts and two theories simply replace two test names.

@@ -2,10 +2,14 @@
  * Show the panel's screens, set the tags they are bound to, and check what their controls display
  * or write back. Program.Show opens a screen, Program.Shown gives what a named control displays,
  * Program.Field reads a control field by name, and Program.Type enters text into a named control.
- * The tags are shared with the other tests, so each test writes the values it checks. A test that
- * leaves another screen up ends by showing Main_Screen, and a popup is closed through its adapter,
- * so the next test starts on the main screen.
+ * The tags are shared with the other tests, so each test writes the values it checks. Screens that
+ * need not be checked together are checked in separate tests, and a list of values is given as
+ * theory cases, so that a failing check does not hide the others. The panel is put back in Dispose,
+ * which xUnit calls after every test even when an assertion fails: a popup the test opened is
+ * closed through its adapter, the language is set back to 0 and Main_Screen is shown, so the next
+ * test starts on the main screen.
  */
+using System;
 using System.Drawing;
 using Peldevio.ApplicationFramework.Controls.Chart;
 using Peldevio.ApplicationFramework.Controls.Controls;
@@ -16,8 +20,26 @@
 namespace OperatorPanel.Tests
 {
     /// <summary>Screens show the tags they are bound to, and take what the operator types.</summary>
-    public class ScreenDisplayTests
+    public class ScreenDisplayTests : IDisposable
     {
+        /// <summary>Closes the popup the test has opened, or is null when it opened none.</summary>
+        private Action closePopup;
+
+        /// <summary>
+        /// Puts the panel back after every test, also when an assertion has failed, so the next
+        /// test does not start on another screen, under a popup or in another language.
+        /// </summary>
+        public void Dispose()
+        {
+            var tags = Program.Tags;
+            Program.Ui(() =>
+            {
+                closePopup?.Invoke();
+                tags.Lang_CurrentIndex.Value = 0;
+                Globals.Main_Screen.Show();
+            });
+        }
+
         /// <summary>
         /// Several tests check a screen after a later screen has replaced it. In the stub, Present
         /// hides the previous screen, and in WinForms a control inside a hidden form reads Visible
@@ -90,7 +112,6 @@
             });
             Assert.False(Shows(main, "m_MultiPicture1"));
             Assert.Equal("", Program.Shown(main, "m_Text38"));
-            Program.Ui(() => Globals.Main_Screen.Show());
         }
 
         /// <summary>
@@ -116,7 +137,6 @@
             Assert.Equal(text, Program.Shown(chemicals, "m_btnChem1"));
             Assert.Equal(text, Program.Shown(diagnostic, "m_Text15"));
             Assert.Equal(text, Program.Shown(diagnostic, "m_Text35"));
-            Program.Ui(() => Globals.Main_Screen.Show());
         }
 
         [Fact]
@@ -134,7 +154,6 @@
             Assert.Equal("2.5 %", Program.Shown(diagnostic, "m_AnalogNumeric3"));
             Assert.Equal("42 %", Program.Shown(diagnostic, "m_AnalogNumeric9"));
             Assert.Equal("Accelerator", Program.Shown(diagnostic, "m_Text34"));
-            Program.Ui(() => Globals.Main_Screen.Show());
         }
 
         /// <summary>
@@ -151,6 +170,10 @@
                 tags.Job_ActiveDesignIndex.Value = 3;
             });
             var list = Program.Show<DesignList>();
+            // Dispose closes DesignList through its adapter, because showing Main_Screen alone
+            // would leave it up: in the stub, Close hides only popup screens, and a popup is shown
+            // over the current screen rather than replacing it.
+            closePopup = () => list.Adapter.Close();
             Program.Ui(() => tags.Job_TentativeDesignIndex.Value = 4);
             // Only the first five characters are compared, so 1.65 must show as 1.650 whatever
             // follows it.
@@ -159,30 +182,38 @@
             // With design 3 active and design 4 tentative, m_Rectangle3 is shown and m_Rectangle1
             // is not.
             Assert.True(Shows(list, "m_Rectangle3") && !Shows(list, "m_Rectangle1"));
-            // DesignList is closed through its adapter instead of by showing Main_Screen. In the
-            // stub, Close hides only popup screens, and a popup is shown over the current screen
-            // rather than replacing it.
-            Program.Ui(() => list.Adapter.Close());
-        }
-
-        [Fact]
-        public void SetupScreensLabelTheirChannelsAndTakeTypedValuesWithinLimits()
+        }
+
+        [Fact]
+        public void AnalogInputSpanLabelsItsChannel()
         {
             var tags = Program.Tags;
             var span = Program.Show<AnalogInputSpan>();
             Program.Ui(() => tags.Ain2_Channel.Value = 2);
             // Channel 2 of the analog input span reads AIR PRESSURE 2.
             Assert.Equal("AIR PRESSURE 2", Program.Shown(span, "m_Text13"));
-
+        }
+
+        [Fact]
+        public void JobSetupTakesTypedValuesWithinLimits()
+        {
+            var tags = Program.Tags;
             var job = Program.Show<Job_Setup>();
             Program.Type(job, "m_AnalogNumeric4", "1.75");
             Assert.Equal(1.75, Program.Ui(() => tags.Job_DesiredDensity.Value.Double), 6);
             // 4 is accepted, but 11 is refused and the design index stays at 4, so 11 lies outside
-            // the entry's limits.
+            // the entry's limits. The index is checked after 4 as well, so the final check cannot
+            // pass on a 4 left there by an earlier test.
             Program.Type(job, "m_numStage", "4");
+            Assert.Equal(4, Program.Ui(() => (int)tags.Job_EditDesignIndex.Value));
             Program.Type(job, "m_numStage", "11");
             Assert.Equal(4, Program.Ui(() => (int)tags.Job_EditDesignIndex.Value));
-
+        }
+
+        [Fact]
+        public void PidControlLabelsItsChannelAndTakesTheGain()
+        {
+            var tags = Program.Tags;
             var pid = Program.Show<PidControl>();
             Program.Ui(() => tags.Pid_Channel.Value = 1);
             Assert.Equal("WATER VALVE POSITION", Program.Shown(pid, "m_Text12"));
@@ -192,14 +223,18 @@
             Assert.Equal(0.8, Program.Ui(() => tags.Pid_Kp.Value.Double), 6);
             Program.Ui(() => tags.Pid_Channel.Value = 2);
             Assert.False(Shows(pid, "m_AnalogNumeric4"));
-
+        }
+
+        [Fact]
+        public void ChemicalSetupShowsTheGroupForChannelThreeButNotOne()
+        {
+            var tags = Program.Tags;
             var chemical = Program.Show<ChemicalSetup>();
             Program.Ui(() => tags.ChemSetup_Channel.Value = 3);
             // The group shows for chemical channel 3 and hides for channel 1.
             Assert.True(Shows(chemical, "m_Group"));
             Program.Ui(() => tags.ChemSetup_Channel.Value = 1);
             Assert.False(Shows(chemical, "m_Group"));
-            Program.Ui(() => Globals.Main_Screen.Show());
         }
 
         [Fact]
@@ -213,7 +248,6 @@
             Assert.StartsWith("2.500", Program.Shown(more, "m_AnalogNumeric"));
             Program.Type(more, "m_AnalogNumeric", "3.25");
             Assert.Equal(3.25, Program.Ui(() => tags.RT_CementValveDelivery.Value.Double), 6);
-            Program.Ui(() => Globals.Main_Screen.Show());
         }
 
         [Fact]
@@ -231,34 +265,43 @@
             // and 15 on the diagnostic screen.
             Assert.Equal(30f, Program.Ui(() => Program.Field<Label>(hardware, "m_Text9").Font.Size));
             Assert.Equal(15f, Program.Ui(() => Program.Field<Label>(diagnostic, "m_Text8").Font.Size));
-            Program.Ui(() => Globals.Main_Screen.Show());
-        }
-
-        [Fact]
-        public void IntervalsGiveTheValueOfTheIntervalThatHoldsTheValueElseTheDefault()
+        }
+
+        /// <summary>
+        /// Intervals give the value of the interval that holds the value, else the default.
+        /// Dispose sets the language back to 0, so later tests do not run in the language of the
+        /// case, even when its check fails.
+        /// </summary>
+        [Theory]
+        [InlineData(2)]
+        [InlineData(1)]
+        [InlineData(25)]
+        public void IntervalsGiveTheSpanishButtonColorForTheLanguage(int language)
         {
             var tags = Program.Tags;
             var main = Program.Show<Main_Screen>();
-            var output = Program.Show<AnalogOutput>();
             // Colors are compared through ToArgb because Color equality also compares names, so
             // Color.White would not equal a color built from the same ARGB value.
             Color green = Color.FromArgb(0, 242, 10);
-            foreach (var language in new[] { 2, 1, 25 })
-            {
-                Program.Ui(() => tags.Lang_CurrentIndex.Value = language);
-                // Language 1 gives the Spanish button a white background, and languages 2 and 25
-                // give it the green.
-                Assert.Equal(language == 1 ? Color.White.ToArgb() : green.ToArgb(), Program.Ui(() => Program.Field<Button>(main, "m_btnSpanish").BackColor.ToArgb()));
-            }
-            // The language is set back to 0 so that later tests do not run in language 25.
-            Program.Ui(() => tags.Lang_CurrentIndex.Value = 0);
-            foreach (var channel in new[] { 1, 5, 9 })
-            {
-                Program.Ui(() => tags.Aout_Channel.Value = channel);
-                // Output channel 1 is labelled 0 - 100%, channel 5 rpm and channel 9 l / min.
-                Assert.Equal(channel == 1 ? "0 - 100%" : channel == 5 ? "rpm" : "l / min", Program.Shown(output, "m_Text"));
-            }
-            Program.Ui(() => Globals.Main_Screen.Show());
+            Program.Ui(() => tags.Lang_CurrentIndex.Value = language);
+            // Language 1 gives the Spanish button a white background, and languages 2 and 25 give
+            // it the green.
+            Assert.Equal(language == 1 ? Color.White.ToArgb() : green.ToArgb(), Program.Ui(() => Program.Field<Button>(main, "m_btnSpanish").BackColor.ToArgb()));
+        }
+
+        /// <summary>
+        /// Output channel 1 is labelled 0 - 100%, channel 5 rpm and channel 9 l / min.
+        /// </summary>
+        [Theory]
+        [InlineData(1, "0 - 100%")]
+        [InlineData(5, "rpm")]
+        [InlineData(9, "l / min")]
+        public void IntervalsGiveTheAnalogOutputUnitForTheChannel(int channel, string unit)
+        {
+            var tags = Program.Tags;
+            var output = Program.Show<AnalogOutput>();
+            Program.Ui(() => tags.Aout_Channel.Value = channel);
+            Assert.Equal(unit, Program.Shown(output, "m_Text"));
         }
 
         [Fact]
